The command factory always opens its transaction with a bare TransactionScope. That means the Serializable isolation level and the machine's default timeout whenever it starts a new transaction. Commands that run long batch work can hit the timeout, and commands that only need read-committed semantics pay for serializable locking. Nothing lets a registration choose otherwise.

I want the isolation level and the timeout to be configurable per factory. Leaving both unset must behave exactly as today, including when the command runs inside an ambient transaction that the caller already opened.

Today Update wraps the DAO call in `new TransactionScope()`. That constructor means TransactionScopeOption.Required with default options. If there is no ambient transaction, a new one is created with IsolationLevel.Serializable and TransactionManager.DefaultTimeout. If there is an ambient one, the scope simply joins it, whatever its isolation. Around that sit the debug lines, the timing log and scope.Complete(). None of that depends on how the scope was built, so the need is narrow: give whoever configures the factory a way to pick isolation and timeout.

I am adding two nullable settable properties, TransactionIsolationLevel and TransactionTimeout. A constructor overload taking TransactionOptions is the other obvious route, but the factory is registered as an open generic with `.Use(typeof(DecoratorCommandFactory<>))`. The container probably picks the greediest constructor, so a second constructor could make it try to resolve a TransactionOptions it does not know about. Settable properties leave the existing IGenericDao constructor as the only one. They also cost existing registrations nothing. Nullable types let "not configured" be told apart from any real value.

Scope construction moves into a private CreateTransactionScope method, which Update calls in its using statement. When both properties are null it returns `new TransactionScope()` exactly as now. I keep that path on purpose rather than always building TransactionOptions with defaults. With explicit options and Required, joining an ambient transaction whose isolation differs from the requested one throws an ArgumentException, while the bare constructor never does. Always passing Serializable would therefore break callers that run a command inside a ReadCommitted ambient transaction.

When only the timeout is set, the isolation level still has to be filled in. I take it from Transaction.Current when there is an ambient transaction and use Serializable otherwise. That keeps the join working and matches what the default constructor would have chosen for a new transaction. When the isolation is set explicitly and an ambient transaction has a different one, TransactionScope throws. I let that surface, because it is a real configuration conflict and hiding it would silently change the isolation the caller asked for. A null timeout falls back to TransactionManager.DefaultTimeout, the same value the default constructor uses. A zero TimeSpan means the maximum allowed timeout and a negative one is rejected by TransactionScope itself, so I add no validation of my own.

I deliberately do not expose TransactionScopeOption. With Suppress, Transaction.Current would be null inside the using block, and the identifier capture and the debug lines that dereference Transaction.Current.TransactionInformation would throw. RequiresNew would be safe, but it changes the commit semantics. It is a separate decision from isolation and timeout.

Two examples. With neither property set and no ambient transaction, both the current and the new code open a Serializable transaction with the default timeout, and the logs are identical. With TransactionTimeout set to five minutes inside an ambient ReadCommitted transaction, the current code has no way to express the timeout. The new code builds options with ReadCommitted and five minutes and joins the ambient transaction without error. With TransactionIsolationLevel set to ReadCommitted and no ambient transaction, the new code opens a ReadCommitted transaction where today it would be Serializable.

The header comment gains a sentence describing the new knobs, and `using System;` is needed for TimeSpan. The log texts, the Complete call and the returned result stay as they are. Tests should pin down four things: unset properties give a Serializable transaction; an explicit isolation level is what Transaction.Current reports inside Dao.Execute; a timeout alone inside an ambient ReadCommitted scope joins without throwing; and a mismatched explicit isolation inside an ambient transaction throws ArgumentException.

@@ -3,7 +3,10 @@
  * criteria to the DAO's Execute within a TransactionScope and returns its result, with debug logs
  * of the transaction's identifiers and status around the call. The local identifier is captured
  * once at the start, so the closing timing line names the transaction it measured.
+ * The isolation level and timeout of the transaction can be configured per factory; when
+ * neither is set, the scope is created exactly as a default TransactionScope.
  */
+using System;
 using System.Diagnostics;
 using System.Transactions;
 using Csla.Core;
@@ -23,10 +26,17 @@
             : base(dao)
         {
         }
+
+        // Isolation level of the transaction. When null, a new transaction is Serializable and an
+        // ambient transaction is joined with its own isolation level.
+        public System.Transactions.IsolationLevel? TransactionIsolationLevel { get; set; }
+
+        // Maximum lifetime of the transaction. When null, TransactionManager.DefaultTimeout applies.
+        public TimeSpan? TransactionTimeout { get; set; }
         
         public object Update(T criteria)
         {
-            using (var scope = new TransactionScope())
+            using (var scope = CreateTransactionScope())
             {
                 var stopwatch = Stopwatch.StartNew();
                 // Read while the scope is active, because Transaction.Current is set only inside
@@ -57,5 +67,22 @@
                 return result;
             }
         }
+
+        private TransactionScope CreateTransactionScope()
+        {
+            if (TransactionIsolationLevel == null && TransactionTimeout == null)
+            {
+                return new TransactionScope();
+            }
+
+            var ambient = Transaction.Current;
+            var options = new TransactionOptions
+            {
+                IsolationLevel = TransactionIsolationLevel
+                    ?? (ambient != null ? ambient.IsolationLevel : System.Transactions.IsolationLevel.Serializable),
+                Timeout = TransactionTimeout ?? TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
